When the scanner in ParseTextToKeyword reaches the end of a tag, it handles that in two separately written pieces of code. Which piece runs depends only on whether a colon happens to occur somewhere later in the broadcast text, which has nothing to do with the tag being closed. Any change to how a tag ends must be made twice, and a missed copy would make the same tag parse differently depending on what follows it. Please have the end of a tag handled in one place, with exactly the same keywords, offsets and scan positions as today.

The scanner walks the text, and on '<' it starts a KeywordStruct and loops over the fields. On each pass it has the position of the next '>' in indexR_ and the position of the next ':' in indexM_. If a colon comes before the bracket, the text up to the colon is a field. Otherwise the tag is finished, and what remains up to the bracket is the last field. So there are really two outcomes, but the code spells out three.

The third comes from how indexM_ is obtained. The search for ':' is not bounded by the closing bracket, so "no more colons in this tag" shows up in two forms: indexM_ is negative when the rest of the text has no colon at all, or it is greater than indexR_ when the colon belongs to later text. The code treats these as separate branches, and each repeats the same work: set sWord, add it to sKeyType, move index past the bracket, store the offset and add the struct to result. Even the empty case, where no field has been collected, is written in both, once tested as Count == 0 and once as Count > 0 with the arms swapped.

Take "<1:1234:Bob>" on its own. After the fields "1" and "1234" index is 8 and the bracket is at 11. No colon remains, so indexM_ is -1 and the first branch stores "Bob" and sets index to 12. Now put "<3:203002>" directly behind it. At the same point indexM_ is 14, past the bracket, so the nested branch runs instead and also stores "Bob" and sets index to 12. With a joined condition, indexM_ < 0 || indexM_ > indexR_, both texts go through the same lines and give the same fields, the same sWord, an offset of 1 and the same resume position.

I considered bounding the colon search to the tag, using the IndexOf overload that takes a count, so that only the negative case could occur. That works too, but it changes the search itself and brings in a length calculation, while the comparison with indexR_ is already there and the comment above the search already explains it. Joining the two conditions is the smaller step and keeps that comment true. A separate helper for closing a tag would have to hand back both the new index and the finished struct, which is more machinery than one branch needs.

Inside the joined branch, index moves to indexR_ + 1 whether or not a field was collected, so that assignment can stand once after the inner check. It has to come after the Substring call, because that call still needs the old index as its start. A tag with no colon, such as "<b>", has an empty sKeyType, so nothing is added to result and the scan simply resumes behind the bracket, as both present branches already do.

The offset is also duplicated: it is kept in a local at the start of the tag and copied into the struct in each closing branch. Since sKey already exists at that point, I can set sKey.offset from index straight away. KeywordStruct is a struct, so result.Add boxes a copy with every member as it stands then, and an offset assigned earlier is included. For a tag that is never added, the value is discarded together with the struct.

With both closing cases handled first, the remaining else holds nothing but the field case, so it loses one level of nesting. The two positions cannot be equal, since one character is not both ':' and '>', so the strict comparison leaves no gap. An empty last field, as in "<1:>", still yields an empty sWord, because Substring is called with length 0 just as before.

Chat system messages, guide text and clan event log entries all go through the single-argument ParseTxt, which probably relies on this scanner, so the output must not move. A test should parse one tag alone, the same tag followed by another, and the same tag followed by plain text with a colon, and expect identical first keywords including offset. It should also cover "<b>" with and without a later colon, expecting no keyword from it and a correctly parsed tag after it.

@@ -622,7 +622,7 @@
                 index++;
                 KeywordStruct sKey = new KeywordStruct();
                 sKey.sKeyType = new List<string>();
-                int offset = index;
+                sKey.offset = index;
                 while (index < txtLen)
                 {
                     // If no '>' remains, scanning stops entirely and the unfinished tag is
@@ -636,56 +636,29 @@
                     // The search for ':' is not bounded by the next '>', so it may find a colon in
                     // later text; the comparison with indexR_ below detects that case.
                     int indexM_ = txt.IndexOf(':', index);
-                    if (indexM_ < 0)
+                    if (indexM_ < 0 || indexM_ > indexR_)
                     {
-                        // end '>' or null
-                        if (sKey.sKeyType.Count == 0)
-                        {
-                            // null
-                            index = indexR_ + 1;
-                        }
-                        else
+                        // end '>': this tag has no more colons. A tag that had none at all is
+                        // skipped.
+                        if (sKey.sKeyType.Count > 0)
                         {
                             // last key
                             sKey.sWord = txt.Substring(index, indexR_ - index);
                             sKey.sKeyType.Add(sKey.sWord);
-                            index = indexR_ + 1;
-                            sKey.offset = offset;
                             result.Add(sKey);
                         }
+                        index = indexR_ + 1;
                         break;
                     }
                     else
                     {
-                        // A colon beyond the next '>' means this tag has no more colons, so it is
-                        // closed in the same way as when no colon remains.
-                        if (indexM_ > indexR_)
-                        {
-                            // end '>'
-                            if (sKey.sKeyType.Count > 0)
-                            {
-                                sKey.sWord = txt.Substring(index, indexR_ - index);
-                                sKey.sKeyType.Add(sKey.sWord);
-                                index = indexR_ + 1;
-                                sKey.offset = offset;
-                                result.Add(sKey);
-                            }
-                            else
-                            {
-                                index = indexR_ + 1;
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            // find key
-                            string sKey_ = txt.Substring(index, indexM_ - index);
-                            // A field ending at a colon is stored and scanning resumes after that
-                            // colon. For "<1:1234:Bob>" this adds "1" and then "1234"; on the next
-                            // pass no colon comes before '>', so "Bob" becomes sWord.
-                            sKey.sKeyType.Add(sKey_);
-                            index = indexM_ + 1;
-                        }
+                        // find key
+                        string sKey_ = txt.Substring(index, indexM_ - index);
+                        // A field ending at a colon is stored and scanning resumes after that
+                        // colon. For "<1:1234:Bob>" this adds "1" and then "1234"; on the next
+                        // pass no colon comes before '>', so "Bob" becomes sWord.
+                        sKey.sKeyType.Add(sKey_);
+                        index = indexM_ + 1;
                     }
                 }
             }
